The 30% trigger chance of this placement buff is decided in one place and advertised in two others, and nothing ties them together. The roll uses its own number, and each of the two description texts spells out the chance, the bonus per level and the duration again. They agree today, but changing the odds would leave players reading a wrong chance, and correcting one text would leave the other stale. The advertised chance should always be the one that is rolled, and both descriptions should always agree. Current odds and wording must stay exactly as they are.

The roll in ProcessBuffEffect compares UnityEngine.Random.Range(0f, 1f) with the literal 0.3f. The player never sees that number. What the player sees is "30%几率", written as plain characters inside the format string of GetBuffDescribe, and written a second time in the overload that takes an EquipmentLevelEnum. So one rule lives in three literals, in two notations, and no compiler check connects them.

The values agree now, so this is a latent defect and not a wrong result today. It becomes a real one on the first balance change. If someone sets the comparison to 0.4f, the buff fires on 40% of qualifying casts and both texts still promise 30%. The two texts can also part from each other: each holds the whole sentence, the 0.5f factor and the 2 seconds, so an adjustment to one does nothing for the other.

The cure is to state the chance once and let both the roll and the text read it. I want it as a whole percent, TriggerChancePercent = 30, and not as the fraction 0.3f. Starting from the fraction, the text would need 0.3f multiplied by 100, and that product is not exactly 30 because 0.3f is not exactly three tenths. Depending on how the runtime prints floats, stray digits could reach the tooltip. An integer percent prints cleanly, and 30 / 100f gives the same float as the literal 0.3f, so the comparison keeps its exact threshold.

For the descriptions, the version without a parameter can hand its own level to the overload, using the (EquipmentLevelEnum)level cast that the CreateBuff call already relies on. That leaves one place that builds the sentence. A separate private helper taking a number would also work, but the overload already is that helper, so another method only adds a layer. The cast loses nothing as long as level holds a whole number, which is probably the case since it stands for an equipment level.

The bonus per level and the duration are a different matter. They describe the granted buff with id 19, and this class does not control them: it only passes a level to CreateBuff and applies the result. Ideally the text would ask that buff for its figures, but whether it offers them in a usable form still has to be checked, and I do not want to invent a contract for it. I give them names here and say in a comment that they only mirror No19PlacementBuff. The two descriptions then cannot disagree about them, though a change to the granted buff itself still needs a matching change here.

The id 19 gets a name too, next to those mirrored figures, because they are only meaningful together. Whoever points this trigger at another buff should see at once that the quoted bonus and duration belong to the old one. The explanation that 19 matches GetBuffId moves with the number, while the remark that the fetched instance only serves CreateBuff stays beside the call.

Take level 4. At present both texts compute 4 * 0.5f and give "当普通攻击时，30%几率增加2%魔法攻击，持续2秒". Under the new lines the format receives 30, 2 and 2 and yields the same sentence. At level 3 the bonus reads 1.5 in both cases. For the roll, a draw of 0.29 still grants the buff and a draw of 0.31 still does not. With the chance set to 40, the present code needs three separate corrections to stay truthful, whereas afterwards a draw of 0.35 succeeds and both texts say 40% from that single change.

The order of work in ProcessBuffEffect also has to hold. The random draw must still happen only inside the PlacementAttack check, once per qualifying cast, so the sequence taken from the shared generator does not shift. The lookup still happens only after a successful roll, and the copy still carries this buff's level. Nothing about when or to whom the buff is applied needs to move.

A test should pin the full sentence for a whole and a fractional bonus, levels 4 and 3 for instance, and check that a buff created at a level returns the same text from both descriptions. The roll is harder to pin because it draws from Unity's generator directly; seeding it and comparing the outcome with a draw against 0.3f would be enough to show that the threshold has not moved.

@@ -2,12 +2,27 @@
  * Grants a permanent CastSkill-type buff that gives PlacementAttack casts a 30% chance to apply a
  * fresh copy of the timed magic-attack buff with id 19 to its own owner. The copy is created at
  * the same level. The CastSkillProcessorData passes through unchanged, and the whole effect runs
- * through PlacementBuffManager, CreateBuff and BuffUtil.TakeBuff.
+ * through PlacementBuffManager, CreateBuff and BuffUtil.TakeBuff. The roll and the description
+ * both read the chance from TriggerChancePercent, so the advertised odds are the rolled odds.
  */
 using UnityEngine;
 
 public class No28PlacementBuff : BuffBase
 {
+    // Chance per qualifying cast, in whole percent so that the description can print it as it is.
+    private const int TriggerChancePercent = 30;
+
+    // Id of the buff that a successful roll grants. Matches No19PlacementBuff's GetBuffId value.
+    private const int GrantedBuffId = 19;
+
+    // Figures of the granted buff as quoted in the description. They only mirror
+    // No19PlacementBuff and do not drive it, so they have to follow any change made there.
+    private const float GrantedPercentPerLevel = 0.5f;
+    private const int GrantedDurationSeconds = 2;
+
+    // {0} trigger chance, {1} magic attack bonus, {2} duration in seconds.
+    private const string DescribeFormat = "当普通攻击时，{0}%几率增加{1}%魔法攻击，持续{2}秒";
+
     public No28PlacementBuff(ControlBase controlBase = null) : base(
         controlBase,
         BuffType.CastSkill,
@@ -30,11 +45,10 @@
         // independently.
         if (processData.skillId == (int)SkillIdEnum.PlacementAttack)
         {
-            if (UnityEngine.Random.Range(0f, 1f) < 0.3f)
+            if (UnityEngine.Random.Range(0f, 1f) < TriggerChancePercent / 100f)
             {
-                // Id 19 matches No19PlacementBuff's GetBuffId value. The fetched instance is used
-                // only to call CreateBuff, never applied itself.
-                var buff = Singleton<PlacementBuffManager>.Instance.GetBuff(19);
+                // The fetched instance is used only to call CreateBuff, never applied itself.
+                var buff = Singleton<PlacementBuffManager>.Instance.GetBuff(GrantedBuffId);
                 // Carries this buff's level into the copy. Level 4 gives a 0.02
                 // magicAttackPercentage bonus, shown as 2%.
                 var addBuff = buff.CreateBuff(controlBase, (EquipmentLevelEnum)level);
@@ -55,12 +69,17 @@
 
     public override string GetBuffDescribe()
     {
-        return string.Format("当普通攻击时，30%几率增加{0}%魔法攻击，持续2秒", level * 0.5f);
+        // Same text as for an explicit level, so the two descriptions cannot drift apart.
+        return GetBuffDescribe((EquipmentLevelEnum)level);
     }
 
     public override string GetBuffDescribe(EquipmentLevelEnum levelEnum)
     {
-        return string.Format("当普通攻击时，30%几率增加{0}%魔法攻击，持续2秒", (int)levelEnum * 0.5f);
+        return string.Format(
+            DescribeFormat,
+            TriggerChancePercent,
+            (int)levelEnum * GrantedPercentPerLevel,
+            GrantedDurationSeconds);
     }
 
     public override int GetBuffId()
